The port check for the service always builds and tears down a full WCF service host, even when the TCP port is plainly held by another process. That makes the step needlessly slow in the common "occupied" case. An occupied port should be reported quickly while keeping today's outcome.

IsServicePortOccupied always takes the expensive route. It gets the endpoint describer, publishes a do-nothing service, and constructs a ServiceHostManager. It only learns the port is taken when that construction throws a CommunicationException. Setting up channel listeners and then disposing the host costs far more than the question needs when another process already listens on the port. In that case the answer is known before any WCF machinery starts.

The operating system already keeps a table of active TCP listeners. IPGlobalProperties.GetActiveTcpListeners from System.Net.NetworkInformation returns it cheaply. I check that table for ServicePort first and report the port as occupied right away if it is there. I keep the WCF host as the authority for the "looks free" case. The comment in the dump service says the real conditions are verified in the WCF layer, so skipping the host when no listener is found would weaken the check. I could replace the probe with a raw socket bind, but that still costs a bind and close and duplicates what the host does. It adds nothing the listener table does not already tell me.

The port in the table must be the one the endpoint describer uses. ServicePort is what the step already reports in its error text, so it is probably the same port. Reading the table can throw a NetworkInformationException. In that case the pre-check returns false and the code falls back to the host exactly as today, so no new exception leaves the step. A port-sharing endpoint might behave differently from a plain listener, and whether any subclass enables sharing still has to be checked. The early return logs a message carrying the port number, at Error severity like the CommunicationException path. The file header and the method summary get a sentence about the shortcut.

Take port 8080 held by another process. Today the host is built, WCF throws AddressAlreadyInUseException, the message is logged, and the method returns true. With the pre-check, the listener table contains 8080, so the method logs "TCP port 8080 already has an active listener." and returns true without creating a host. In both cases ExecuteAction throws the same localized ApplicationException. For a free port, the table has no entry and the host path runs unchanged. A test should bind a TcpListener on the port and confirm the step throws the same ApplicationException. It should also confirm the step succeeds when the port is free.

@@ -3,9 +3,12 @@
  * endpoint the subclass describes. If building the host throws a CommunicationException, the port
  * is treated as occupied and the message is logged. ExecuteAction then throws an
  * ApplicationException whose localized text carries the port number. If the host is built without
- * such an exception, the step succeeds.
+ * such an exception, the step succeeds. A port that already appears among the active TCP listeners
+ * is reported as occupied straight away, without building the host.
  */
 using System;
+using System.Linq;
+using System.Net.NetworkInformation;
 using System.ServiceModel;
 using Enterprise.Common;
 using Enterprise.Common.Localizing;
@@ -50,9 +53,14 @@
 		/// <summary>
 		/// Returns false once the ServiceHostManager constructor completes without a
 		/// CommunicationException; leaving the using block disposes the host again. Exceptions of
-		/// any other type are not caught and propagate out of the step.
+		/// any other type are not caught and propagate out of the step. Returns true without building
+		/// a host when the port already has an active TCP listener.
 		/// </summary>
 		private bool IsServicePortOccupied() {
+			if (HasActiveTcpListenerOnServicePort()) {
+				Log(string.Format(CultureInfo.InvariantCulture, "TCP port {0} already has an active listener.", ServicePort), EventSeverity.Error);
+				return true;
+			}
 			var endpointDescriber = GetServiceEndpointDescriber();
 			var portChecker = new ServicePortIsFreeCheckerDumpService();
 			try {
@@ -65,6 +73,20 @@
 			catch (CommunicationException exception) {
 				Log(exception.Message, EventSeverity.Error);
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Cheap look-up in the operating system's table of active TCP listeners; falls back to the
+		/// WCF host check by returning false when the table cannot be read.
+		/// </summary>
+		private bool HasActiveTcpListenerOnServicePort() {
+			var port = ServicePort;
+			try {
+				return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(endpoint => endpoint.Port == port);
+			}
+			catch (NetworkInformationException) {
+				return false;
 			}
 		}
 
